The quantity box in the purchase dialog is an input field, but a number typed into it has no effect. The total price does not move, and the next press on add or minus overwrites the text with a step from the old quantity. Let players type the quantity directly, so that buying forty does not need clicking or holding. The box should take digits only, the total should follow the typing, and when typing ends the number should become the chosen quantity, kept within 1 to 99. An emptied box should return to the previous quantity.

The quantity in this dialog lives in Count, and the input field countInf is only ever a display for it. init fetches the widget and sets nothing on it, and UpdateCount writes Count into its text. Traffic runs one way, from the number to the widget, and the text is never turned back into a number.

That matters because the widget is an InputField and not a plain Text. It invites the player to tap it and type. What they type stays on screen, looks accepted, and is ignored. The figure the player sees and the figure the dialog holds then disagree, and moneyTxt sides with the hidden one.

Take a price of 50 and a freshly opened dialog, so Count is 1 and the total reads 50. The player types 25. Under the present lines the box says 25, the total still says 50 and Count is still 1. A click on add then runs AddCount(1), Count becomes 2, and UpdateCount replaces the typed 25 with 2 and shows 100. With typing honoured, the total reads 1250 as soon as 25 is in the box, the end of the edit makes Count 25, and the same click gives 26 and 1300.

One alternative is to make the field read-only, which would remove the contradiction. It would also leave stepping as the only way to reach a large quantity, and the widget is already the right one for typing. Making it work is the more useful direction and needs no new object in the panel.

The next question is when the typed text should become Count. Doing it on every keystroke is awkward, because UpdateCount rewrites the text. If the player clears the box in order to type something new, an immediate commit would put a number back under the cursor. So I keep two stages: while the player types, only the total follows, and Count changes once, when the field reports the end of the edit. That also suits a cancelled edit, since the input field restores its earlier text before reporting the end, and the commit then lands on the old number.

For the first stage I use the Update method that the class already has. A field, shownText, remembers the text for which the total was last worked out, and Update recomputes only when the field's text differs from it. UpdateCount sets shownText as well, so the class's own writes never count as typing. A change event on the input field would work too, but it also fires for text set from code, so every step would work out the price twice. Its name also differs between Unity versions, while onEndEdit is stable.

shownText begins as null and first gets a value in UpdateCount, which needs both the widgets and a config. Testing it for null in Update therefore covers the time before init has run and the time before the first OpenBuyInstrument. I do not need separate checks on countInf and _config, and frames in which nobody types cost one string comparison.

Turning text into a quantity belongs in one helper, used by the preview and by the commit, so the total shown during typing is always the total the player ends up with. The helper clamps to the limits, and when the text is no number it falls back to the present Count. An emptied box therefore previews the price of the old quantity and gets that quantity back when the edit ends.

The limits stand as bare 99 and 1 in AddCount and DesCount. A third place that needs them is a good reason to name them, so I introduce MinCount and MaxCount and let both step methods clamp with Mathf.Clamp. Their results stay the same for every step: from 98, a step of 2 still gives 99, and from 1, a step down still gives 1. OpenBuyInstrument starts from MinCount, which is the same 1 as now.

On input, the integer content type should bring up a numeric keyboard on a touch device, but it would still let a minus sign through. A small validator accepts digits only and also refuses a zero in first position. The character limit follows from the length of MaxCount, so it is two. Together these mean most bad input never appears in the box, which is kinder than correcting it afterwards.

The clamp is still needed behind the validator. If the box holds 10 and the player deletes the 1, the remaining text is a lone 0, which no insertion check can stop. The preview then shows the price of one, 50 in my example, and the end of the edit writes 1 into the box. Text coming from an on-screen keyboard may also reach the field by a different route, so I do not want correctness to rest on the validator alone.

The interplay with the buttons rests on how the UI event system works: pressing another control deselects the input field first, which ends the edit before the press is delivered. So add, minus and confirm should all start from the committed number. I am relying on that order and do not commit again in each handler, and it is worth trying once on a touch device. It also has to be checked that the field in the panel's prefab is interactable, since nothing here forces it.

For callers the contract holds. The dialog's owner calls init once on the object it fetched, registers a listener taking id, count and content, and opens the dialog with an id and a config. None of those signatures change, and the count handed over still lies between 1 and 99. The visible differences are that the count can now come from typing and that the box refuses anything but digits. A repeated init would now attach a further listener to the field as well as to the buttons, so the comment there has to say so. The extra listener would only repeat the same commit.

A test should pin down the commit first: 25 gives 25, an empty text keeps the previous quantity, 0 gives 1, and a number above the range, passed straight to the handler, gives 99. It should also check that Count stays untouched while the total follows the text, and that a click on add after typing 25 ends at 26. Finally, stepping at both ends of the range should be covered, because those two methods now share the named limits.

@@ -2,9 +2,12 @@
  * Runs a purchase dialog for one instrument. init wires the dialog's buttons once;
  * OpenBuyInstrument then loads a config and resets the quantity; the confirm button passes the id,
  * quantity and a built message to the listener set by AddBuyListener. The quantity in Count stays
- * within 1..99, and every caller that steps it then calls UpdateCount to show it with its total
- * price. Each click on add or minus steps by one. Holding a button makes Update step repeatedly,
- * and heldBtn stops the click that ends a hold from adding one more step.
+ * within MinCount..MaxCount, and every caller that changes it then calls UpdateCount to show it
+ * with its total price. Each click on add or minus steps by one. Holding a button makes Update step
+ * repeatedly, and heldBtn stops the click that ends a hold from adding one more step.
+ * The quantity can also be typed into the count field. While the player types, Count keeps its old
+ * value and only the total price follows the text; when the edit ends, CommitTypedCount takes the
+ * number over into Count, or puts the old one back if the field holds no number.
  */
 using Common.Res;
 using Game;
@@ -32,6 +35,20 @@
     private Image headImg;
     private Image IconImg;
     private int Count;
+
+    /// <summary>
+    /// Smallest quantity that can be bought; also the quantity a freshly opened dialog starts with.
+    /// </summary>
+    private const int MinCount = 1;
+    /// <summary>
+    /// Largest quantity that can be bought; its number of digits limits what the count field takes.
+    /// </summary>
+    private const int MaxCount = 99;
+    /// <summary>
+    /// The count field's text for which the total price was last worked out. Update compares it with
+    /// the field to notice typing; it is null until UpdateCount has run for the first time.
+    /// </summary>
+    private string shownText;
     
     private ButtonState btnState = ButtonState.BTN_UP;
     // The button whose hold has just stepped the count; the click that ends that hold steps nothing.
@@ -59,13 +76,23 @@
 
     /// <summary>
     /// Must run once before OpenBuyInstrument, because it looks up every child widget used later;
-    /// it also hides the panel, and each further call adds another listener to every button.
+    /// it also hides the panel, and each further call adds another listener to every button and to
+    /// the count field.
     /// </summary>
     public void init(GameObject g)
     {
         instrumentObj = g;
         instrumentObj.SetActive(false);
         countInf = instrumentObj.transform.FindChild("Item/Count").GetComponent<InputField>();
+
+        // The content type asks for a numeric keyboard; ValidateCountChar is stricter than its
+        // built-in check. Pressing any other control ends the edit first, so the buttons below
+        // always work on the committed quantity.
+        countInf.contentType = InputField.ContentType.IntegerNumber;
+        countInf.characterLimit = MaxCount.ToString().Length;
+        countInf.onValidateInput = ValidateCountChar;
+        countInf.onEndEdit.AddListener(CommitTypedCount);
+
         moneyTxt = instrumentObj.transform.FindChild("Item/Money").GetComponent<Text>();
         nameTxt = instrumentObj.transform.FindChild("Item/Name").GetComponent<Text>();
         headImg = instrumentObj.transform.FindChild("Item/Head").GetComponent<Image>();
@@ -136,13 +163,41 @@
 
     private void AddCount(int count)
     {
-        Count = Count + count;
-        if (Count >= 99) Count = 99;
+        Count = Mathf.Clamp(Count + count, MinCount, MaxCount);
     }
     private void DesCount(int count)
     {
-        Count = Count - count;
-        if (Count < 1) Count = 1;
+        Count = Mathf.Clamp(Count - count, MinCount, MaxCount);
+    }
+
+    /// <summary>
+    /// Asked by the count field about every character before it is inserted; returning '\0' drops
+    /// the character. Only digits pass, and a zero is refused in first position. The integer
+    /// content type alone would also let a minus sign through.
+    /// </summary>
+    private char ValidateCountChar(string text, int charIndex, char addedChar)
+    {
+        if (addedChar < '0' || addedChar > '9')
+            return '\0';
+
+        if (addedChar == '0' && charIndex == 0)
+            return '\0';
+
+        return addedChar;
+    }
+
+    /// <summary>
+    /// The quantity a typed text stands for, moved into MinCount..MaxCount. A text that is no
+    /// number, such as an emptied field, stands for the present Count. The range still matters
+    /// after ValidateCountChar: deleting the 1 of "10" leaves a lone "0".
+    /// </summary>
+    private int TypedCount(string text)
+    {
+        int typed;
+        if (!int.TryParse(text, out typed))
+            return Count;
+
+        return Mathf.Clamp(typed, MinCount, MaxCount);
     }
     
     /// <summary>
@@ -187,7 +242,38 @@
     private void UpdateCount()
     {
         countInf.text = string.Empty+Count;
-        moneyTxt.text = string.Empty+(Count * _config.Ins_gold);
+        // Remembered so that Update does not take this text for typing.
+        shownText = countInf.text;
+        ShowTotal(Count);
+    }
+
+    /// <summary>
+    /// Shows the total price for the given quantity without touching Count or the count field, so
+    /// it can also preview a quantity that is still being typed. Reads _config like UpdateCount.
+    /// </summary>
+    private void ShowTotal(int count)
+    {
+        moneyTxt.text = string.Empty+(count * _config.Ins_gold);
+    }
+
+    /// <summary>
+    /// Works out the total price for the text now in the count field. Count and the text stay as
+    /// they are, so the player can clear the field and go on typing.
+    /// </summary>
+    private void PreviewTypedCount()
+    {
+        shownText = countInf.text;
+        ShowTotal(TypedCount(shownText));
+    }
+
+    /// <summary>
+    /// Runs when the player finishes editing the count field. UpdateCount then rewrites the field,
+    /// which replaces an empty or out-of-range text with the quantity really chosen.
+    /// </summary>
+    private void CommitTypedCount(string text)
+    {
+        Count = TypedCount(text);
+        UpdateCount();
     }
 
     /// <summary>
@@ -197,7 +283,7 @@
     public void OpenBuyInstrument(int id, Game.InstrumentConfig config)
     {
         _config = config;
-        Count = 1;
+        Count = MinCount;
         instrumentid = id;
         SetBuyItem(config);
     }
@@ -235,6 +321,13 @@
     }
     public void Update()
     {
+        // UpdateCount keeps shownText equal to the field, so a difference means the player has
+        // typed. Before the first UpdateCount there is no price to show and shownText is null.
+        if (shownText != null && countInf.text != shownText)
+        {
+            PreviewTypedCount();
+        }
+
         if (btnState == ButtonState.ADD_BTN_DOWN)
         {
             if (Time.time - lastPresstime > delay)
